In the password dialog, the OK button goes out of step with what the user has done. After a password is added, OK stays enabled for the life of the dialog, even if that password is then removed, or Remove All is pressed, and the edit is blank. Pressing OK after an Add with nothing more typed also hands the blank edit to the session as another password. OK should be available only while there is usable text in the edit or a password added in this dialog still stands, and it should add only usable text.

The enabled state of OK depends on two things: whether the edit text passes the bpe test, and whether PasswordAdded is true. EditChange disables the button only when both are false. The idea is sound: OK makes sense if there is something typed to add, or if something has already been added. The trouble is that PasswordAdded records that an add once happened, not that an added password is still there.

AddButtonClick sets the flag to true, and the comment on the field says outright that nothing clears it. RemoveButtonClick passes the text to FSession.RemovePassword, clears the edit and refocuses it, leaving the flag alone. RemoveAllButtonClick calls RemoveAllPasswords and moves the focus, also leaving the flag alone. So after either one, OK can offer to confirm an add that the user has just undone.

OKButtonClick has a related fault. It passes this.Edit.Text to AddPassword without any check. Yet OK is deliberately reachable when the text fails the bpe test, because that is the whole purpose of PasswordAdded, and AddButtonClick empties the edit after each add. The ordinary sequence of typing a password, pressing Add and then pressing OK therefore ends by sending the leftover text of an emptied edit to the session. The session may well ignore it, but the dialog refuses the same text on its Add button, so it should not send it through OK.

Take "alpha" typed and added, followed by Remove All. Under the present lines PasswordAdded stays true, the edit stays blank, and OK remains enabled. Under the new lines the list of added passwords is emptied, PasswordAdded becomes false, and the buttons are worked out again at once: the text fails the test and the flag is false, so OK is disabled. I take it that an emptied edit fails the bpe test, since otherwise the flag would have no reason to exist.

Now take "alpha" typed and added, followed directly by OK. At present AddPassword is called twice, first with "alpha" and then with whatever the emptied edit returns. With the new lines it is called once, with "alpha", because the handler applies the same test as the Add button before calling the session. If the user types "beta" before pressing OK, "beta" passes the test and is added, exactly as it is now.

Clearing the flag in Remove All is easy, but Remove needs more care. Simply setting PasswordAdded to false there would be wrong: someone who adds "alpha" and "beta" and then removes "beta" still has "alpha" in place and should be able to press OK. A plain counter is no better, because the user can type a password that was never added in this dialog and press Remove, and the counter would drop for no good reason. The dialog has to know which passwords it added, so I keep them in a small list, FAddedPasswords, and derive the flag from whether that list is empty.

Asking the session would be the other route, but the calls made on FSession here are only AddPassword, RemovePassword and RemoveAllPasswords, and none of them is used to report anything back. I don't want to widen that interface for the sake of one button. The list holds only strings that have already been given to the session, and it belongs to the dialog instance, so it goes when the dialog does.

Duplicates matter a little. If "alpha" is added twice and removed once, a list with two entries would still claim that an added password remains. I expect the session to treat a password as either present or absent, so the list stores each one once and a single Remove takes it out. Matching is by exact text. Should the session compare more loosely, for instance ignoring case, removing "ALPHA" after adding "alpha" would leave OK enabled, which is what happens today and does no harm.

The order of statements in the handlers is important. In both Add and Remove the session call comes first, so if it throws, neither the list nor the flag changes. The flag is then updated before Edit.Clear, because clearing the edit probably raises the change event and EditChange must see the new value. AddButtonClick already relies on that order today, so Remove can follow the same pattern without an explicit refresh.

Remove All is different, because it leaves the edit text in place. No change event follows, so altering the flag alone would leave OK looking enabled until the next keystroke. That is why the button logic moves out of EditChange into UpdateButtons, which both EditChange and RemoveAllButtonClick call. Keeping the text also gives the right result when something is half typed: with "gamma" in the edit, Remove All clears the flag but OK stays enabled, since "gamma" can still be added. The bpe test itself goes into HasPasswordText so that the buttons and OKButtonClick cannot drift apart.

PasswordAdded remains an internal bool field with the same name, since other code in the assembly could read it. Its meaning becomes slightly narrower: it can go back to false. The code that opens the dialog constructs it with the application as owner and assigns FSession, and neither step is affected. Whether anything reads the flag after the dialog closes still has to be checked, though a reader would most likely want the truthful value anyway. The list is created by a field initializer, so it exists before the base constructor runs, and no handler can find it missing.

Several comments would become untrue and need to change with the code. The header says that OK adds whatever text remains and that every handler calls FSession; the field comment says that nothing clears the flag. I also want the field comment to explain the relation between the flag and the list, because that is the rule the next person to touch these handlers has to keep.

Tests with a fake session should pin down the sequences rather than single clicks. Add then Remove of the same text should leave OK disabled; adding two and removing one should leave it enabled; removing a password that was never added here should leave the flag as it was. Remove All should disable OK with a blank edit and keep it enabled with text present. Finally, Add followed by OK should produce exactly one AddPassword call, and typing followed by OK should still produce one with the typed text.

@@ -2,10 +2,11 @@
  * A dialog form through which the user adds passwords to, or removes them from, the session held
  * in FSession. Typing in Edit runs EditChange, which decides when the Add, Remove and OK buttons
  * are enabled. Add, Remove and Remove All pass the request to FSession and return focus to the
- * edit. OK adds whatever text remains in the edit. FSession must be assigned before any button
- * handler runs, because every handler calls it.
+ * edit. OK adds the text that remains in the edit, provided that Add would accept it too. FSession
+ * must be assigned before any button handler runs, because the handlers call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -32,38 +33,57 @@
 		public TButton CancelButton;
 
 		/// <summary>
-		/// Only AddButtonClick sets this, and nothing here clears it. Once it is true, EditChange
-		/// keeps OK enabled even when the edit fails the bpe test.
+		/// True while at least one password added with the Add button has not been removed again.
+		/// As long as it is true, OK stays enabled even when the edit fails the bpe test. The
+		/// handlers keep it in step with FAddedPasswords.
 		/// </summary>
 		internal bool PasswordAdded;
 
+		/// <summary>
+		/// The passwords added with the Add button and not removed since, each held once.
+		/// </summary>
+		private readonly List<string> FAddedPasswords = new List<string>();
+
 		internal IDBSession FSession;
+
+		/// <summary>
+		/// Tells whether the edit text can be added or removed, which is when bpe of that text
+		/// against "" returns nonzero.
+		/// </summary>
+		private bool HasPasswordText()
+		{
+			return Borland.Delphi.Units.System.bpe(this.Edit.Text, "") != 0;
+		}
+
+		/// <summary>
+		/// Enables the buttons to suit the edit text and PasswordAdded. Call it whenever either of
+		/// them changes without EditChange being run.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// Add and Remove share this flag.
+			bool enabled = this.HasPasswordText();
+			this.AddButton.Enabled = enabled;
+			this.RemoveButton.Enabled = enabled;
+			// OK is disabled only when the edit fails the bpe test and no password added in this
+			// dialog is still in place.
+			this.OKButton.Enabled = enabled || this.PasswordAdded;
+		}
 
 		public void EditChange(object Sender)
 		{
-			// Add and Remove share this flag: both are enabled only when bpe of the edit text
-			// against "" returns nonzero.
-			bool enabled = Borland.Delphi.Units.System.bpe(this.Edit.Text, "") != 0;
-			this.AddButton.Enabled = enabled;
-			this.RemoveButton.Enabled = enabled;
-			TButton okButton = this.OKButton;
-			bool enabled2;
-			// OK is disabled only when the edit fails the bpe test and no password has been added
-			// yet in this dialog.
-			if (!enabled && !this.PasswordAdded)
-			{
-				enabled2 = false;
-			}
-			else
-			{
-				enabled2 = true;
-			}
-			okButton.Enabled = enabled2;
+			this.UpdateButtons();
 		}
 
 		public void AddButtonClick(object Sender)
 		{
-			this.FSession.AddPassword(this.Edit.Text);
+			string password = this.Edit.Text;
+			this.FSession.AddPassword(password);
+			// A password added twice is held once, so that a single Remove takes it out.
+			if (!this.FAddedPasswords.Contains(password))
+			{
+				this.FAddedPasswords.Add(password);
+			}
 			this.PasswordAdded = true;
 			// After a password is added, the edit is emptied and refocused so that the next one
 			// can be typed straight away.
@@ -73,7 +93,12 @@
 
 		public void RemoveButtonClick(object Sender)
 		{
-			this.FSession.RemovePassword(this.Edit.Text);
+			string password = this.Edit.Text;
+			this.FSession.RemovePassword(password);
+			// The text may be a password that was not added in this dialog; the list is then
+			// unchanged. The flag is set before the edit is cleared so that EditChange sees it.
+			this.FAddedPasswords.Remove(password);
+			this.PasswordAdded = this.FAddedPasswords.Count != 0;
 			this.Edit.Clear();
 			this.Edit.SetFocus();
 		}
@@ -82,12 +107,21 @@
 		{
 			// Unlike the other handlers, this one leaves the edit text in place.
 			this.FSession.RemoveAllPasswords();
+			this.FAddedPasswords.Clear();
+			this.PasswordAdded = false;
+			// The edit does not change here, so EditChange does not run and the buttons have to be
+			// updated directly.
+			this.UpdateButtons();
 			this.Edit.SetFocus();
 		}
 
 		public void OKButtonClick(object Sender)
 		{
-			this.FSession.AddPassword(this.Edit.Text);
+			// PasswordAdded can keep OK enabled while the edit holds nothing to add.
+			if (this.HasPasswordText())
+			{
+				this.FSession.AddPassword(this.Edit.Text);
+			}
 		}
 
 		public TPasswordDialog(Component AOwner) : base(AOwner)
